When the race HUD is set up wrongly, the failures are cryptic or silent. A drift object without a Text child throws a null reference on every drift update. A track length of zero shows "Infinity%" or "NaN%". A mistyped scene name leaves the loading screen up forever after five seconds. A leaderboard row prefab with too few text fields dies halfway through a row. A missing canvas gives no hint at all.

Each of these cases should produce a clear, specific error in the console. The HUD should fail in a contained way, not crash the frame or strand the player.

This HUD component sits between the race managers and the UI. Nearly every manager reaches it through the static `Instance` property and pushes values into it each frame. Because of that, any misconfiguration of the canvas object tends to show up far from its cause. I want each configuration mistake to be reported where it can be recognised, with a message that says what is missing. Where reasonable, the screen should keep working instead of throwing.

The first weak point is `Instance`. When no PlayerCanvas exists, `FindObjectOfType` returns null and the property hands that null back. The caller then fails with a bare null reference, for example in `DisplayPlayerPosition` from the race manager. Nothing tells you that the canvas itself is absent. I keep returning null, because callers rely on the property and changing it to throw would change what they get. I add one error log explaining that no PlayerCanvas is in the loaded scenes.

Since the property is hit every frame, logging on each access would bury the console. A static flag records that the absence has been reported, and it is cleared again as soon as a canvas is found. The existing summary still holds: the search only runs while the cached reference is null.

`Awake` caches `drifObject.GetComponentInChildren<Text>()`. If `drifObject` is unassigned, `Awake` itself throws. If it has no Text child, the cache is null and `ShowDrift` later throws on `hudDriftText.text` on every drift update. The existing comment already states the requirement, but nothing enforces or reports it.

I split the two cases in `Awake`. Each logs an error that names what is wrong, including the object's name when it exists. `ShowDrift` then returns early when the cached text is null. The cause has already been reported once, so skipping quietly afterwards is right. Throwing each frame would only repeat the same failure and interrupt whatever manager called it.

`ShowDistancePrecentage` divides `currVal` by `maxVal` as floats. Its comment openly notes that a zero `maxVal` yields Infinity or NaN rather than throwing. With `(0, 750)` the division gives positive infinity, and the rounded text becomes the infinity text followed by "%". With `(0, 0)` it is NaN, so the field reads "NaN%".

Neither reading means anything to a player. Both really come from a track or objective with no length configured. For any `maxVal` of zero or less, I show "0%" and log a warning that includes the value received, then return. A negative length is just as meaningless as zero, so the check is `maxVal <= 0f`, not an equality test. A normal call such as `(3000, 750)` still reaches the original division and shows "25%". The comment about Infinity and NaN becomes false, so I rewrite it to describe the new handling.

Scene changes are the case with the worst user-facing result. `ChangeScene` starts the coroutine unconditionally. The coroutine waits two seconds, activates `loading`, waits three more and calls `SceneManager.LoadSceneAsync(name)`. For a name that is not in the build settings, that call logs its own message and returns null. The next line reads `async.isDone` and throws inside the coroutine. The loading object stays active and no scene ever loads, so the player is stuck on a loading screen.

I check up front with `Application.CanStreamedLevelBeLoaded` in `ChangeScene`, and also reject a null or empty name. A bad name is then reported immediately, before the five-second wait and before anything appears on screen. Catching it only inside the coroutine would still cost the player five seconds and flash the loading screen for nothing.

I still guard the coroutine, because `LoadSceneAsync` can return null for reasons the early check does not cover. When it does, I log an error naming the scene, hide the loading object again and `yield break`. That way the player is returned to the end-of-race screen rather than left waiting.

While in the coroutine I also handle an unassigned `loading` object. Today a missing loading object throws before the scene load is ever started. A missing cosmetic object should not block the scene change, so I log a warning and carry on loading.

`ShowLeaderboard` assumes a row prefab exists, a container exists, and each row has at least five `TextMeshProUGUI` children. It indexes `texts[0]` through `texts[4]` without checking. With a prefab carrying four text fields, the first row is instantiated and partly filled. Then `texts[4]` throws an index-out-of-range exception, leaving a broken row in the container.

I check the prefab and the container before the loop. Each fails with an error that says which reference is missing. A null prefab would otherwise surface as an argument exception from `Instantiate` that does not mention the leaderboard.

For the text count, I check the instantiated row, not the prefab asset. The row's `GetComponentsInChildren` call counts only active children, while a check on the asset might count differently. If a row has fewer than the required five fields, I log the count found against the count needed, destroy that row and stop. Every row comes from the same prefab, so in practice the first row fails and nothing half-built is left behind. I put the required count in a private constant so the check and the message cannot drift apart. I also adjust the comment that describes the requirement.

I leave `ShowEndRaceDetail` alone. Its reward crediting and saving are a stored-data concern, and nothing in its lines is a configuration failure of the canvas. I also do not convert any of these reports into exceptions. Callers such as the drift, knockout and time-trial managers call these methods from their update paths, and an exception there would stop the race logic. A logged error plus a contained fallback matches how Unity components usually report scene setup mistakes.

Tests should pin down four behaviours. `ShowDistancePrecentage(0, 750)` and `(0, 0)` should set the text to "0%", while `(3000, 750)` still gives "25%". `ChangeScene` with an unknown name should neither activate `loading` nor start loading. `ShowDrift` on a canvas whose drift object has no Text child should not throw. `ShowLeaderboard` with a four-text prefab should leave the container empty and log an error. The existing race test that calls `ShowLeaderboard` with a correct prefab should still see one row per car.

@@ -35,6 +35,10 @@
     Text hudDriftText;
     AsyncOperation async;
 
+    // Set once a missing canvas has been reported, so per-frame HUD updates do not repeat the
+    // error; cleared again as soon as a canvas is found.
+    private static bool _missingReported;
+
     public static PlayerCanvas Instance
     {
         get
@@ -42,6 +46,16 @@
             if (_instance == null)
             {
                 _instance = FindObjectOfType<PlayerCanvas>();
+
+                if (_instance != null)
+                {
+                    _missingReported = false;
+                }
+                else if (!_missingReported)
+                {
+                    _missingReported = true;
+                    Debug.LogError("PlayerCanvas.Instance: no PlayerCanvas is present in the loaded scenes, so HUD and end-of-race updates cannot be shown.");
+                }
             }
 
             return _instance;
@@ -50,8 +64,19 @@
     void Awake()
     {
         // ShowDrift writes through this cached reference, so drifObject needs a Text child before
-        // any drift update arrives.
+        // any drift update arrives. A missing object or child is reported here once, and ShowDrift
+        // then leaves the drift readout alone instead of throwing on every update.
+        if (drifObject == null)
+        {
+            Debug.LogError("PlayerCanvas: drifObject is not assigned, so drift values cannot be shown.", this);
+            return;
+        }
+
         hudDriftText = drifObject.GetComponentInChildren<Text>();
+        if (hudDriftText == null)
+        {
+            Debug.LogError("PlayerCanvas: drifObject '" + drifObject.name + "' has no Text child, so drift values cannot be shown.", this);
+        }
     }
     void Start()
     {
@@ -92,8 +117,15 @@
     }
     public void ShowDistancePrecentage(float maxVal, float currVal)
     {
-        // Example: 750 of 3000 gives 25%; a maxVal of 0 makes the float division yield Infinity or
-        // NaN rather than throw.
+        // Example: 750 of 3000 gives 25%. A maxVal of 0 or less has no meaningful percentage and
+        // the division would print Infinity or NaN, so it is reported and shown as 0% instead.
+        if (maxVal <= 0f)
+        {
+            Debug.LogWarning("PlayerCanvas.ShowDistancePrecentage: maxVal must be greater than 0 but was " + maxVal + "; showing 0%.", this);
+            disPercentage.text = "0%";
+            return;
+        }
+
         float percentage = ((currVal / maxVal) * 100);
         disPercentage.text = (System.Math.Round(percentage) + "%");
     }
@@ -117,6 +149,20 @@
     }
     public void ChangeScene(string sceneName)
     {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("PlayerCanvas.ChangeScene was called without a scene name.", this);
+            return;
+        }
+
+        // LoadSceneAsync would only fail after the five second wait, with the loading object already
+        // on screen; an unknown scene is rejected here before anything is shown.
+        if (!Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("PlayerCanvas.ChangeScene: scene '" + sceneName + "' is not in the build settings or cannot be loaded.", this);
+            return;
+        }
+
         StartCoroutine(ChangeLoadLevel(sceneName));
     }
 
@@ -125,10 +171,29 @@
         // Two seconds pass before the loading object appears and three more before loading starts,
         // so a change takes at least five seconds.
         yield return new WaitForSeconds(2f);
-        loading.SetActive(true);
+        if (loading != null)
+        {
+            loading.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("PlayerCanvas: no loading object is assigned; changing to '" + name + "' without it.", this);
+        }
         yield return new WaitForSeconds(3f);
 
         async = SceneManager.LoadSceneAsync(name);
+
+        if (async == null)
+        {
+            // Hide the loading object again so the player is not left on a loading screen that
+            // never finishes.
+            Debug.LogError("PlayerCanvas: loading scene '" + name + "' could not be started.", this);
+            if (loading != null)
+            {
+                loading.SetActive(false);
+            }
+            yield break;
+        }
 
         while (!async.isDone)
         {
@@ -142,10 +207,22 @@
     /// </summary>
     public void ShowLeaderboard()
     {
+        GameObject rowPrefab = RuntimeData.Instance.leaderboardPrefab;
+        if (rowPrefab == null)
+        {
+            Debug.LogError("PlayerCanvas.ShowLeaderboard: RuntimeData has no leaderboardPrefab assigned, so no rows can be created.", this);
+            return;
+        }
+        if (leaderboardContainer == null)
+        {
+            Debug.LogError("PlayerCanvas.ShowLeaderboard: leaderboardContainer is not assigned, so no rows can be created.", this);
+            return;
+        }
+
         float leaderTime = 0;
         for (int i = 0; i < GameManager.Instance.cars.Count; i++)
         {
-          GameObject item= Instantiate(RuntimeData.Instance.leaderboardPrefab, leaderboardContainer.transform);
+          GameObject item= Instantiate(rowPrefab, leaderboardContainer.transform);
             item.transform.localPosition = Vector3.zero;
 
             if (GameManager.Instance.cars[i].CarType == Car.type.player)
@@ -154,9 +231,17 @@
                 image.color = Color.green;
             }
 
-            // Needs at least five TextMeshPro children in the prefab, filled in order with rank,
-            // rider, time, car name and terminal velocity.
+            // Needs at least LeaderboardTextCount TextMeshPro children in the prefab, filled in order
+            // with rank, rider, time, car name and terminal velocity. A shorter row is removed and the
+            // leaderboard stops, so no half-filled row is left in the container.
             TextMeshProUGUI[] texts = item.GetComponentsInChildren<TextMeshProUGUI>();
+            if (texts.Length < LeaderboardTextCount)
+            {
+                Debug.LogError("PlayerCanvas.ShowLeaderboard: leaderboard row '" + rowPrefab.name + "' has " + texts.Length +
+                    " TextMeshProUGUI children but needs " + LeaderboardTextCount + ".", this);
+                Destroy(item);
+                return;
+            }
             texts[0].text = (i + 1).ToString();
             texts[1].text = GameManager.Instance.cars[i].riderName;
             if (i == 0)
@@ -178,8 +263,17 @@
         playerLapTxt.text = currentDrift + "/" + maxDrift;
     }
 
+    // Rank, rider, time, car name and terminal velocity.
+    private const int LeaderboardTextCount = 5;
+
     public void ShowDrift(bool drifting,float currentDrift)
     {
+        if (hudDriftText == null)
+        {
+            // Awake already reported why there is no drift text; skip rather than throw each update.
+            return;
+        }
+
         if (drifting)
         {
             hudDriftText.text = currentDrift.ToString();
